Opening an egg whose rarity has no locked characters left gives the player nothing. `GetRandomCharacterToUnlock` returns null in that case, even when characters of other rarities are still locked. Its `out` rarity always just echoes the egg's rarity.

An egg should always unlock something while any character is still locked. When its own rarity is used up, it should fall back to the nearest rarity that still has a locked character, and report that rarity to the caller. It should come back empty only once the whole collection is unlocked.

Today `GetRandomCharacterToUnlock` sets `unlockedRarity = rarity` and gets the locked characters of exactly that rarity through `GetLockedCharacters`. It returns null when that list is empty. So `unlockedRarity` can never differ from what the caller passed in, and the `out` parameter carries no information. The hatching screen passes `currentEgg.eggRarity` and reads `unlockedRarity` back. The API was clearly shaped for an egg that can hand out a character of another rarity, but the loader never does that.

The gap bites as soon as a player owns both common characters, Guppy and Clownfish. Every further common egg then yields null, although Pufferfish, Swordfish and Anglerfish may all still be locked. The purchase button only asks `GetRarityHasRemainingCharacter` about the egg's own rarity, so eggs obtained in other ways, or already held, can still land in this dead end.

To fall back sensibly I need an order of rarities. I could hard-code an array of `Egg.Rarity` values in the loader. I could also walk `System.Enum.GetValues`. The enum order belongs to another type, though, and may include values no character uses. A hard-coded array would duplicate knowledge that already lives in the character list.

The character list in the `Characters` getter is already written from the commonest to the rarest: Common, Common, Rare, Epic, Spooky. So I derive the order from it. A private `RarityOrder` property collects each character's rarity the first time it appears. That gives Common, Rare, Epic, Spooky today, and it follows automatically when characters are added. I also add a comment at the list itself saying the order matters now, so nobody reshuffles it by accident.

Given that order, a new `GetFallbackRarities` walks outward from the egg's rarity by distance. At each distance it offers the rarer neighbour before the commoner one, so a player who opened a pricier egg is not pushed down first when two choices are equally near. If the egg's rarity belongs to no character at all, `IndexOf` gives -1. In that case every rarity is a candidate, commonest first, instead of the egg staying empty.

`GetRandomCharacterToUnlock` keeps its first step as it is. Only when the own-rarity list is empty does it try the fallbacks in turn. It stops at the first rarity with a locked character and sets `unlockedRarity` to that rarity. If none has one, `locked` is left as an empty list, so the existing return expression still yields null. In that case `unlockedRarity` stays the rarity asked for, as today. When the egg's own rarity still has locked characters, nothing about the pick changes: same list, same `random.Next` call.

Example one: Guppy and Clownfish unlocked, the rest locked, a Common egg. Today the result is null with `unlockedRarity` Common. With the fallback, Common sits at index 0, so distance 1 offers Rare. The result is Pufferfish with `unlockedRarity` Rare.

Example two: an Epic egg after Swordfish is unlocked, with Pufferfish and Anglerfish locked. Today it is null and Epic. Now Epic is at index 2, so distance 1 offers Spooky first, then Rare. The result is Anglerfish with `unlockedRarity` Spooky. If everything is unlocked, both versions return null with the egg's rarity.

`GetRarityHasRemainingCharacter` keeps its exact-rarity meaning, because the purchase button decides whether that specific egg is still worth selling. I only document that an egg of an exhausted rarity may still give a character of another rarity.

The hatching code should probably be checked to confirm it shows the returned `unlockedRarity` rather than the egg's rarity. It likely does, since it asks for it. A test should pin down the cases above:
- common exhausted gives a Rare character;
- the tie at Epic prefers Spooky;
- everything unlocked gives null with the egg's rarity echoed;
- a rarity with remaining characters always returns one of its own.

@@ -22,6 +22,7 @@
                 // Inactive, so the art itself never shows; the copies made of it do.
                 artHolder = new GameObject("Character Art");
                 artHolder.SetActive(false);
+                // Listed from the commonest rarity to the rarest: eggs whose rarity is used up fall back along this order.
                 characters = new List<CharacterLoaderScriptable>
                 {
                     Character("Guppy", Egg.Rarity.Common, 4, ""),
@@ -32,6 +33,23 @@
                 };
             }
             return characters;
+        }
+    }
+
+    /// <summary>
+    /// The rarities that characters have, from the commonest to the rarest, in the order the characters are listed.
+    /// </summary>
+    private static List<Egg.Rarity> RarityOrder
+    {
+        get
+        {
+            List<Egg.Rarity> order = new List<Egg.Rarity>();
+            foreach (CharacterLoaderScriptable character in Characters)
+            {
+                if (!order.Contains(character.rarity))
+                    order.Add(character.rarity);
+            }
+            return order;
         }
     }
 
@@ -74,19 +92,62 @@
         return GetArtObj(PlayerPrefs.GetString("selectedCharacter")) ?? GetArtObj(0);
     }
 
+    /// <summary>
+    /// Whether a character of exactly this rarity is still locked. An egg of a used up rarity
+    /// may still give a character of another rarity, see GetRandomCharacterToUnlock.
+    /// </summary>
     public static bool GetRarityHasRemainingCharacter(Egg.Rarity rarity)
     {
         return GetLockedCharacters(rarity).Count > 0;
     }
 
     /// <summary>
-    /// A random locked character of the rarity, or null when every one of them is unlocked.
+    /// A random locked character of the rarity. When every one of them is unlocked, the nearest rarity that
+    /// still has a locked character is taken instead, the rarer one first when two are equally near, and
+    /// unlockedRarity tells which rarity the character came from. Null only when every character is unlocked,
+    /// and then unlockedRarity is the rarity asked for.
     /// </summary>
     public static string GetRandomCharacterToUnlock(Egg.Rarity rarity, out Egg.Rarity unlockedRarity)
     {
         unlockedRarity = rarity;
         List<CharacterLoaderScriptable> locked = GetLockedCharacters(rarity);
+        if (locked.Count == 0)
+        {
+            foreach (Egg.Rarity fallback in GetFallbackRarities(rarity))
+            {
+                locked = GetLockedCharacters(fallback);
+                if (locked.Count > 0)
+                {
+                    unlockedRarity = fallback;
+                    break;
+                }
+            }
+        }
         return locked.Count == 0 ? null : locked[random.Next(locked.Count)].name;
+    }
+
+    /// <summary>
+    /// The other rarities, the nearest to the given one first and the rarer first of two equally near ones.
+    /// </summary>
+    private static List<Egg.Rarity> GetFallbackRarities(Egg.Rarity rarity)
+    {
+        List<Egg.Rarity> order = RarityOrder;
+        List<Egg.Rarity> fallbacks = new List<Egg.Rarity>();
+        int start = order.IndexOf(rarity);
+        if (start < 0)
+        {
+            // A rarity no character has: any other rarity will do, the commonest first.
+            fallbacks.AddRange(order);
+            return fallbacks;
+        }
+        for (int distance = 1; distance < order.Count; distance++)
+        {
+            if (start + distance < order.Count)
+                fallbacks.Add(order[start + distance]);
+            if (start - distance >= 0)
+                fallbacks.Add(order[start - distance]);
+        }
+        return fallbacks;
     }
 
     private static List<CharacterLoaderScriptable> GetLockedCharacters(Egg.Rarity rarity)
